Starting the game writes the music on/off value into the player settings even when the player has never touched the switch. The shipped default is then stored as if the player had picked it, and changing that default later has no effect for them. A real choice has the opposite problem: it is only saved a frame after it is made, so it is lost if the game ends first.

Save the music setting only when it actually changes, and save it right away. The starting value must still reach the mixer as it does today, and values already saved must keep working.

The constructor fills `IsMusicOn` from `GetOrDefault`, with `gameSettings.PlayMusic` as the fallback, and then subscribes `UpdateMusicState` through `DelayFrame(1)`. A reactive property emits its current value on subscription, and the comment there relies on that to get the initial state applied. But `UpdateMusicState` does two jobs: it sets the mixer parameter and it calls `_playerSettings.Set`. The first emission is wanted for the mixer and wrong for the setting, because nobody has chosen anything yet.

Take a player with nothing saved while `PlayMusic` is true. `IsMusicOn` becomes true, and one frame later the mixer gets 0 dB and true is stored under `PlayerSettingKey.IsMusicOn`. If a later build ships `PlayMusic` as false, `GetOrDefault` finds the stored true and the new default never applies. With the write tied to changes only, the first run still puts the mixer at 0 dB but stores nothing, so the later build starts at false and the mixer goes to -80 dB.

The second half is the delay. It sits in front of both jobs, so a change to the switch is stored one frame after it is made. Say true is saved, the player turns music off, and the game closes before the next frame: `Set` never runs and the next start is true again. That window is small, but nothing about saving needs the delay. It is there for the mixer, probably because Unity can ignore mixer parameters set very early in startup, so I leave it on that side.

The fix is therefore two subscriptions on the same property. The mixer one stays exactly as it is, including its profiling label. The saving one uses `Skip(1)` and no delay. `Skip(1)` drops precisely the emission that subscribing causes; the assignment from `GetOrDefault` happens before either subscription exists, so it does not count as a change. A change made during the very first frame is the second emission and is saved, even though the mixer is still waiting for its first value.

I considered keeping one handler and comparing the value with what was loaded. That breaks down quickly: a player who turns music off and then on again ends at the loaded value, and a plain comparison would leave false stored. It would need extra state to track what was last written. Putting `Skip(1)` on the existing delayed chain is no good either, since the mixer would then miss its starting value, and a saved false would never silence the music.

The screens that drive this switch read `IsMusicOn.Value` into a toggle and assign the toggle's value back. Assigning an equal value to a reactive property emits nothing, so merely opening such a screen does not become a save. Those screens need no adjustment, as the property keeps its type and its starting value. What they would notice is that the setting is already updated when the assignment returns. If `Set` throws, the exception now surfaces at that assignment and no longer a frame later, which I accept because it points at the cause.

Turning music off and back on counts as a choice, even when it lands on the default, and true is stored from then on. Two flips within one frame produce two writes in order and the last one wins, as today. For players who already have a value stored by an earlier start, there is no way to tell a recorded default from a real choice, so I leave those values alone and honour them. Whether `Set` itself reaches durable storage immediately still has to be checked on the settings side; this class can only hand the value over without waiting.

The comments have to follow. The header says each change is applied and saved one frame later, which stops being true for saving. I also want the mixer handler to say that it runs for the starting value, because that is what would lead someone to put the write back there. `IsMusicOn` is the public entry point, so it should state that assigning a new value saves it.

A test should pin down three things with a fake settings store. Constructing the manager with an empty store and letting a frame pass leaves the store empty. Assigning the opposite value stores it before any frame has passed. Assigning the current value stores nothing. A fourth check, that a stored false beats a `PlayMusic` of true, guards the fallback order, which stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Owns the music on/off switch and plays pooled one-shot sounds. IsMusicOn starts from the saved
- * player setting, falling back to GameSettings.PlayMusic. Each change, one frame later, sets the
- * mixer's volume parameter and saves the value back. Playing a sound takes an object from
- * AudioSourcePool, set up from SoundData, and moves it to the given point.
+ * player setting, falling back to GameSettings.PlayMusic. The starting value and each change set
+ * the mixer's volume parameter one frame later. Only a change is saved, and it is saved at once,
+ * so a player who never touches the switch keeps following GameSettings.PlayMusic. Playing a
+ * sound takes an object from AudioSourcePool, set up from SoundData, and moves it to the given
+ * point.
  */
 using System;
 using Apocalypse.NetClient.Models.Settings;
@@ -19,6 +21,11 @@
     {
         private const string MasterVolumeParam = "Music Volume";
 
+        /// <summary>
+        /// The music switch. Assigning a different value saves it as the player's choice before the
+        /// assignment returns; the mixer follows one frame later. Assigning the current value does
+        /// nothing.
+        /// </summary>
         public readonly BoolReactiveProperty IsMusicOn = new BoolReactiveProperty(false);
 
         private readonly AudioMixer _mixer;
@@ -32,17 +39,34 @@
             _soundPool = soundPool;
             _playerSettings = playerSettings;
 
+            // Assigned before anything subscribes, so loading the value does not count as a change.
             IsMusicOn.Value = _playerSettings.GetOrDefault(PlayerSettingKey.IsMusicOn, gameSettings.PlayMusic);
+
             // A reactive property emits its current value when subscribed, so the initial state is
-            // applied as well, one frame after construction.
+            // applied to the mixer as well, one frame after construction.
             IsMusicOn.DelayFrame(1).ProfiledSubscribe(UpdateMusicState, "SoundManager.UpdateMusicState");
+
+            // That first emission may be only the default from GameSettings, so it is skipped here.
+            // There is no frame delay, so a choice made just before the game closes is not lost.
+            IsMusicOn.Skip(1).ProfiledSubscribe(SaveMusicState, "SoundManager.SaveMusicState");
         }
 
+        /// <summary>
+        /// Runs for the starting value as well as for changes, so it must not touch the saved
+        /// setting.
+        /// </summary>
         private void UpdateMusicState(bool state)
         {
             // 0 dB is the mixer's unattenuated level and -80 dB is the bottom of the mixer's
             // range, so the switch is effectively full volume or silent.
             _mixer.SetFloat(MasterVolumeParam, state ? 0.0f : -80.0f);
+        }
+
+        /// <summary>
+        /// Runs only when the switch changes after construction.
+        /// </summary>
+        private void SaveMusicState(bool state)
+        {
             _playerSettings.Set(PlayerSettingKey.IsMusicOn, state);
         }
 
